Stopping the tool with Ctrl+C does not end reliably. If the start routine reacts to the stop request by cancelling instead of returning a code, the program dies with an unhandled exception and the closing message never appears. If it is slow to react, pressing Ctrl+C again does nothing. With redirected input, the final key wait fails too.

A cancelled start should close normally, with the exit code the platform uses for Ctrl+C. A second press should end the process at once. No key should be awaited when input is redirected. Real failures must still surface as they do now.

Main promises a graceful stop on Ctrl+C: the handler sets `e.Cancel`, records the request in `_cancelled` and cancels the token, after which Main waits for `StartApp` and prints a closing message with the exit code. That works only when `StartApp` answers the token by returning a number. The other ordinary answer to a cancelled token is a task that ends as cancelled, and nothing here expects it.

Reading `.Result` on a cancelled task throws an `AggregateException` wrapping a `TaskCanceledException`. There is no try around that line, so the exception leaves Main, and both the `_cancelled` check and the message after it are skipped. The user asked for a stop and gets what looks like a crash. Whether `StartApp` cancels or returns depends on where it is when the token fires, and it probably can do either, so Main should cope with both.

The handler has a second weakness. It sets `e.Cancel` to true on every press, so the first request is held back, and so is each later one. If `StartApp` is inside a long step that does not look at the token, the second and third press only cancel a token that is already cancelled. The same holds at the closing key prompt, where Ctrl+C is swallowed and the wait goes on. The existing flag already says whether a stop has been requested, so returning early when it is set leaves `e.Cancel` at its default of false, and the runtime ends the process.

Letting the second press through has a cost: work in progress is cut off instead of being wound down. I accept that because the first press still gives `StartApp` its chance, and the only remedy today is killing the process from outside, which cuts the work off just as hard. A timer that forces the exit after some seconds would be worse, since it would have to guess how long a legitimate shutdown takes. The user at the keyboard is better placed to decide.

For the cancelled task I considered `GetAwaiter().GetResult()`, which would throw the inner exception directly and make the catch simpler. It would also change the type that escapes for genuine faults, and the comment at that line states that they surface as an `AggregateException`. So I keep `.Result` and put an exception filter on it. The filter needs two things to be true: the user asked for the stop, and the exception is nothing but cancellation. A filter also means that an exception that does not match is never caught at all, so there is no rethrow to get wrong.

The second condition goes into a small helper, `IsCancellation`. It flattens an aggregate and requires every inner exception to be an `OperationCanceledException`, which covers `TaskCanceledException` as a subclass. Requiring all and not any matters: if a stop coincides with an `IOException`, that failure must not be reported as a clean cancel. The helper also accepts a bare `OperationCanceledException`, in case `StartApp` throws before it hands back a task. A cancellation that happens without Ctrl+C, such as an internal timeout, fails the first condition and escapes as before.

A cancelled start has no number of its own, so Main has to supply one. Zero would tell a script that the work finished, which is false. I use 0xC000013A, the status Windows gives a process ended by Ctrl+C, which is -1073741510 as a signed int. The second press should normally end with the same status, so a script can test one value for both. When `StartApp` does return a code after a cancel, that code is still the one printed and returned.

The last step has its own trap. `Console.ReadKey` throws an `InvalidOperationException` when standard input is redirected, so a run started with input from a file or pipe would print the message and then fail, losing the exit code. Checking `Console.IsInputRedirected` first avoids that. The wait exists only so that a person can read the message, and with redirected input there is no key to wait for.

Take a start that ends as cancelled after one press. Under the present code the `AggregateException` escapes and no message is printed. With the change `exitCode` becomes -1073741510, the message is formatted with it, the key wait follows if input is a console, and Main returns that value. Take a start that returns 3 after one press with input redirected: today the message shows 3 and `ReadKey` then throws, while afterwards Main returns 3.

`_cancelled` is written on the thread that raises the event and is now read there, in the filter and in Main, so I mark it volatile to make that sharing explicit. Tests should pin down `IsCancellation` for a bare cancellation, an aggregate of one, a nested aggregate, and an aggregate mixing a cancellation with an `IOException`, which must give false. The second press and the redirected input need a child process to check. One consequence to know about is that Ctrl+C at the closing prompt now ends the process with the platform status, not with the code just printed.

@@ -3,10 +3,13 @@
  * cancellation of the token passed to ApplicationConfigurator.StartApp, and blocks until that
  * start returns an exit code. A normal run returns the code at once. After a cancel, it sets the
  * runtime backend from the process stopwatch, prints a formatted message with the code and waits
- * for a key.
+ * for a key, unless standard input is redirected. A start that ends by cancellation instead of
+ * returning a code is given CancelledExitCode. Only the first Ctrl+C is held back; a second one
+ * ends the process.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Oblatix.ManicTime.Shared;
@@ -15,7 +18,13 @@
 class Program
 {
     private static readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
-    private static bool _cancelled = false;
+
+    // The status Windows gives a process ended by Ctrl+C, so that a script can test one value
+    // whether the first press was enough or a second one was needed.
+    private const int CancelledExitCode = unchecked((int)0xC000013A);
+
+    // Written on the thread that raises CancelKeyPress, read there and on the main thread.
+    private static volatile bool _cancelled = false;
 
     static int Main(string[] args)
     {
@@ -27,16 +36,30 @@
 
         Console.CancelKeyPress += (s, e) =>
         {
+            // A second press means that the user no longer wants to wait for StartApp. e.Cancel
+            // stays false here, so the runtime ends the process.
+            if (_cancelled)
+                return;
+
             // Setting e.Cancel keeps the process from being killed, so StartApp can observe the
-            // token and return. The flag records that the stop came from the user.
+            // token and stop. The flag records that the stop came from the user.
             e.Cancel = true;
             _cancelled = true;
             cts.Cancel();
         };
 
         // .Result blocks the main thread, and a faulted task surfaces here as an
-        // AggregateException.
-        var exitCode = ApplicationConfigurator.StartApp(args, cts.Token).Result;
+        // AggregateException. So does a cancelled one, but after Ctrl+C that is an orderly stop
+        // and not a failure. Every other exception still escapes.
+        int exitCode;
+        try
+        {
+            exitCode = ApplicationConfigurator.StartApp(args, cts.Token).Result;
+        }
+        catch (Exception e) when (_cancelled && IsCancellation(e))
+        {
+            exitCode = CancelledExitCode;
+        }
 
         if (!_cancelled)
             return exitCode;
@@ -44,9 +67,25 @@
         LocalClientInformation.SetRuntimeBackend(() => _stopwatch.Elapsed);
 
         Console.WriteLine(string.Format(StringTable.Get(19221), exitCode));
-        Console.ReadKey();
+
+        // ReadKey throws when standard input is redirected, and there is no key to wait for then.
+        if (!Console.IsInputRedirected)
+            Console.ReadKey();
 
         return exitCode;
+    }
+
+    /// <summary>
+    ///     Tells whether an exception reports nothing but cancellation. An aggregate that
+    ///     also holds a real failure does not count.
+    /// </summary>
+    private static bool IsCancellation(Exception exception)
+    {
+        var aggregate = exception as AggregateException;
+        if (aggregate == null)
+            return exception is OperationCanceledException;
+
+        return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
     }
 
     /// <summary>
